The debugger property page stops telling its site the truth after the first change. Once the page is dirty, correcting an invalid port never tells the site that the page can now be validated, breaking a valid port never withdraws that, and putting every setting back leaves the page dirty. A port box holding only spaces is reported as invalid although Apply accepts it.

The reported status should follow what the controls hold after each edit, including a return to clean. Apply must also store nothing when the port is invalid, so a failed attempt cannot pass for saved settings.

The trouble starts in the `IsDirty` setter. It does its work only when `value != isDirty`, so it treats the page status as a single yes or no. What it sends to the site carries more than that: a dirty page reports `PROPPAGESTATUS_DIRTY`, and it adds `PROPPAGESTATUS_VALIDATE` only if `IsPageValid()` agrees. The validity half can change while the dirty half stays put, and the guard at the top swallows exactly that case.

Take a stored port of 8001 with all other controls matching the configuration. Changing the box to "8001x" does not parse, so the handler sets `IsDirty = true` and the site gets DIRTY without VALIDATE. Correcting the text to "8002" sets `IsDirty = true` again, but the flag is already true and nothing is sent. The site is left believing that the page cannot be validated, although the port is now fine.

The opposite direction is just as stale. From 8001, going to "8002" first reports DIRTY with VALIDATE. Adding an "x" makes the text invalid, the setter sees no change in the flag, and the site still holds VALIDATE for a page whose `Apply` would throw. So the comment on the setter, which says that typing "80x" reports DIRTY without VALIDATE, only holds if the page was clean just before the bad character arrived.

The second half of the problem sits in the change handlers. Each one compares its own control with `launcherCfg`, and the only thing it ever assigns is true. If I go from "8001" to "8002" and back to "8001", the port handler finds the numbers equal and returns, leaving the page dirty with nothing to store. The checkbox, the connection name and the host all behave the same way, because a match simply does nothing.

For the setter, I want the comparison to be on the bitmask instead of the flag. I keep the last status given to the site in `lastReportedStatus`, starting at CLEAN, and call `OnStatusChange` only when the new bitmask differs. Every change of the flag also changes the bitmask, so today's notifications still go out, and a change of validity alone now gets through too. Typing one valid new port after another still notifies once, since the status is the same each time.

A simpler route would be to drop the guard and notify on every assignment. I don't like that: the page would then call the site on each keystroke, and the existing comment makes clear that skipping a repeated notification is deliberate. Having the port handler call `OnStatusChange` by itself is no better, because it would duplicate the bitmask logic and the check for a missing site outside the one place that owns them.

The order inside the setter matters a little. The site may well call back into the page while it handles a status change, possibly even into `Apply`, which sets `IsDirty = false` and reports CLEAN. I therefore store the new status before making the call. If it were stored afterwards, the outer call would overwrite the nested CLEAN with the older dirty value, and the next real change could be suppressed.

When there is no site yet, the flag is still updated but the status is not remembered as reported. A later assignment that still finds the page dirty then reaches the site once there is one. The small consequence is that a page dirtied before it has a site and then applied sends no CLEAN, because that site was never told anything else. I consider that correct.

For the handlers, no single control can decide that the page is clean, since another one may still differ. I put the whole comparison into one method, `UpdateDirtyState`, and have all four handlers call it. It treats an unparsable port as a difference, compares the parsed port, the checkbox, the connection name and the host with the stored values, and hands the result to the setter. With 8001 stored, "8001x" then gives DIRTY, "8002" gives DIRTY with VALIDATE, and "8001" gives CLEAN, provided nothing else differs.

The text comparisons need one allowance. A configuration may hold no host or connection name at all, in which case the property probably returns null, while an empty control returns an empty string. A plain inequality would call those different, and such a page could never become clean again after a host is typed and deleted. `IsSameText` treats both as the same, and any other pair of texts still has to match exactly.

Comparing everything has a side effect that I accept. If a control already shows something that is not stored, a change event from any other control now reports the page as dirty. That is the honest answer, because `Apply` would write that text. The method returns at once while `initializationInProgress` is set, so filling the controls still does not count as an edit, and the setter keeps its own check for its other callers.

`Apply` has to change as well, and for more than tidiness. At present it writes the checkbox, connection name and host, then validates the port and throws `InvalidSessionPortValueException` if the text is bad. Suppose the host goes from "alpha" to "beta" while the port reads "80x": "beta" is already stored when the exception leaves. Once dirtiness is judged against stored values, restoring the port to 8001 would make the page look clean although no `Apply` ever succeeded. Validating first keeps the stored values a trustworthy baseline, and the exception itself stays the same.

There is also a mismatch over whitespace. `IsPageValid` passes the raw port text on, while `Apply` and the port handler trim it. A box holding two spaces is neither empty nor a number, so it is reported without VALIDATE, yet `Apply` trims it to empty text and stores 0. Trimming in `IsPageValid` gives all three the same view of the port, so with 8001 stored the two spaces now yield DIRTY with VALIDATE.

A test should use a fake site that records each bitmask. With 8001 stored, the sequence "8001x", "8002", "8002x", "8001" should record DIRTY, DIRTY with VALIDATE, DIRTY, CLEAN, and two valid new ports in a row should record a single entry. Two controls changed and only one restored must leave the page dirty. An `Apply` with a bad port must throw with the checkbox flag, connection name, host and port in the configuration all untouched. The page is registered through `ProvideObjectAttribute` on its type, and since no public signature changes, that registration is unaffected.

@@ -3,9 +3,10 @@
  * manager connection name, host and port) through the COM IPropertyPage contract. The host calls
  * SetPageSite, then SetObjects, which wraps each IVsCfg as a DebuggerLauncherCfg and fills the
  * controls in InitializePage while initializationInProgress suppresses dirty tracking. Activate
- * then reparents the control and applies the dialog font and texts. Each change handler compares a
- * control with the value stored in launcherCfg and sets IsDirty, which reports a status bitmask to
- * the site. Apply writes the controls back, using getSessionManagerPortValue to parse the port.
+ * then reparents the control and applies the dialog font and texts. Each change handler compares
+ * the controls with the values stored in launcherCfg and sets IsDirty, which reports a status
+ * bitmask to the site whenever it changes. Apply parses the port with getSessionManagerPortValue
+ * and then writes the controls back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,15 @@
     [ComVisible(false)]
     internal partial class DB2SQLDebuggerPropertyPage : UserControl, IPropertyPage
     {
-        /// <summary>
-        /// The setter acts only when the value actually changes outside initialization. Dirty
-        /// reports PROPPAGESTATUS_DIRTY, plus PROPPAGESTATUS_VALIDATE when the port text parses;
-        /// clean reports PROPPAGESTATUS_CLEAN alone. For example, typing "80x" into the port box
-        /// reports DIRTY without VALIDATE.
+        // status bitmask the site was last told; the page starts out clean
+        private uint lastReportedStatus = (uint)PROPPAGESTATUS.PROPPAGESTATUS_CLEAN;
+
+        /// <summary>
+        /// The setter acts only outside initialization and notifies the site whenever the status
+        /// differs from the last one reported, even if the value stays the same. Dirty reports
+        /// PROPPAGESTATUS_DIRTY, plus PROPPAGESTATUS_VALIDATE when the port text parses; clean
+        /// reports PROPPAGESTATUS_CLEAN alone. For example, typing "80x" into the port box
+        /// reports DIRTY without VALIDATE, and correcting it to a new valid port reports both.
         /// </summary>
         protected bool IsDirty
         {
@@ -40,8 +45,8 @@
 
                 // InitializePage assigns control values, which fires the change handlers. Without
                 // the initializationInProgress check, loading a configuration would mark the page
-                // dirty. Repeating the same value also skips a second notification to the site.
-                if (value != isDirty && !initializationInProgress)
+                // dirty.
+                if (!initializationInProgress)
                 {
                     isDirty = value;
 
@@ -60,9 +65,13 @@
                     }
 
                     // Before SetPageSite has run, m_site is null, so the status is not reported,
-                    // but isDirty is still updated.
-                    if (m_site != null)
+                    // but isDirty is still updated. The status is remembered before the call
+                    // because the site may call back into the page.
+                    if (m_site != null && updateBitmask != lastReportedStatus)
+                    {
+                        lastReportedStatus = updateBitmask;
                         m_site.OnStatusChange(updateBitmask);
+                    }
                 }
 
                 trace.Record(0, 0);
@@ -76,7 +85,8 @@
         {
             IBM.Data.Tools.db2vutlx.TraceTool trace = new IBM.Data.Tools.db2vutlx.TraceTool("", TraceCategory, 7, fileName);
             ushort dummy;
-            bool isValid = getSessionManagerPortValue(sessionManagerPortText.Text, out dummy);
+            // Trimmed as in Apply, so both agree on what is valid.
+            bool isValid = getSessionManagerPortValue(sessionManagerPortText.Text.Trim(), out dummy);
             trace.Record(0, isValid ? 1 : 0);
             return isValid;
         }
@@ -179,8 +189,8 @@
         }
 
         /// <summary>
-        /// Stores the checkbox, connection name and host before the port is validated. An invalid
-        /// port therefore throws after those three are already written, and IsDirty stays true. The
+        /// Validates the port before anything is stored. An invalid port therefore throws with
+        /// launcherCfg untouched, so it stays a reliable baseline, and IsDirty stays true. The
         /// port text is trimmed first, so " 8001 " stores 8001, while empty text or the default
         /// port text stores 0.
         /// </summary>
@@ -189,18 +199,17 @@
             IBM.Data.Tools.db2vutlx.TraceTool trace = new IBM.Data.Tools.db2vutlx.TraceTool("", TraceCategory, 2, fileName);
 
             int retVal = VSConstants.S_OK;
+            ushort sessionManagerPortValue;
+
+            string portText = sessionManagerPortText.Text.Trim();
+            if (!getSessionManagerPortValue(portText, out sessionManagerPortValue))
+            {
+                throw new InvalidSessionPortValueException();
+            }
+
             launcherCfg.DB2SQLDebuggingEnabled = enableDB2SQLDebugging.Checked;
             launcherCfg.SessionManagerConnectionName = sessionManagerConnectionNameCombo.Text;
             launcherCfg.SessionManagerHost = txtHostName.Text;
-
-            ushort sessionManagerPortValue;
-
-            string portText = sessionManagerPortText.Text.Trim();
-            if (!getSessionManagerPortValue(portText, out sessionManagerPortValue))
-            {
-                throw new InvalidSessionPortValueException();
-            }
-
             launcherCfg.SessionManagerPort = sessionManagerPortValue;
 
             // Reports PROPPAGESTATUS_CLEAN to the site.
@@ -456,28 +465,39 @@
         #endregion
 
         /// <summary>
-        /// Invalid text always marks the page dirty. Valid text marks it dirty only when the value
-        /// differs from the stored port. With 8001 stored, "8001" changes nothing, while "" parses
-        /// to 0 and marks it dirty. Typing the original value back never clears the dirty state.
+        /// Compares every edited control with launcherCfg, so undoing the last difference makes
+        /// the page clean again. Port text that does not parse always counts as a difference.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            // The controls are still being filled, so there is nothing to compare yet.
+            if (initializationInProgress)
+                return;
+
+            ushort portNumber;
+            bool isPortChanged = !getSessionManagerPortValue(sessionManagerPortText.Text.Trim(), out portNumber)
+                || portNumber != launcherCfg.SessionManagerPort;
+
+            IsDirty = isPortChanged
+                || enableDB2SQLDebugging.Checked != launcherCfg.DB2SQLDebuggingEnabled
+                || !IsSameText(sessionManagerConnectionNameCombo.Text, launcherCfg.SessionManagerConnectionName)
+                || !IsSameText(txtHostName.Text, launcherCfg.SessionManagerHost);
+        }
+
+        // a stored null and an empty control count as the same text
+        private static bool IsSameText(string controlText, string storedText)
+        {
+            return controlText == storedText
+                || (string.IsNullOrEmpty(controlText) && string.IsNullOrEmpty(storedText));
+        }
+
+        /// <summary>
+        /// With 8001 stored, "80x" and "" both mark the page dirty, while typing "8001" back
+        /// clears the dirty state if no other control differs.
         /// </summary>
         private void sessionManagerPortText_TextChanged(object sender, EventArgs e)
         {
-            uint oldPortNumber = 0;
-            ushort newPortNumber = 0;
-
-            oldPortNumber = launcherCfg.SessionManagerPort;
-            if (!getSessionManagerPortValue(sessionManagerPortText.Text.Trim(), out newPortNumber))
-            {
-                IsDirty = true;
-                return;
-            }
-            // The ushort is widened to uint for the comparison.
-            if (oldPortNumber == newPortNumber)
-            {
-                return;
-            }
-
-            IsDirty = true;
+            UpdateDirtyState();
         }
 
         
@@ -487,13 +507,7 @@
         private void enableDB2SQLDebugging_CheckedChanged(object sender, EventArgs e)
         {
             IBM.Data.Tools.db2vutlx.TraceTool trace = new IBM.Data.Tools.db2vutlx.TraceTool("", TraceCategory, 3, fileName);
-            bool oldState = false;
-
-            oldState = launcherCfg.DB2SQLDebuggingEnabled;
-            if (enableDB2SQLDebugging.Checked != oldState)
-            {
-                IsDirty = true;
-            }
+            UpdateDirtyState();
             trace.Record(0, 0);
         }
 
@@ -503,13 +517,7 @@
         private void sessionManagerConnectionNameCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             IBM.Data.Tools.db2vutlx.TraceTool trace = new IBM.Data.Tools.db2vutlx.TraceTool("", TraceCategory, 3, fileName);
-            string oldSelection = "";
-
-            oldSelection = launcherCfg.SessionManagerConnectionName;
-            if (sessionManagerConnectionNameCombo.Text != oldSelection)
-            {
-                IsDirty = true;
-            }
+            UpdateDirtyState();
             trace.Record(0, 0);
         }
 
@@ -606,11 +614,7 @@
         private void txtHostName_TextChanged(object sender, EventArgs e)
         {
             IBM.Data.Tools.db2vutlx.TraceTool trace = new IBM.Data.Tools.db2vutlx.TraceTool("", TraceCategory, 3, fileName);
-            string oldHostName = launcherCfg.SessionManagerHost;
-            if (txtHostName.Text != oldHostName)
-            {
-                IsDirty = true;
-            }
+            UpdateDirtyState();
             trace.Record(0, 0);
         }
 
